The results-database helpers spell out the same handle bookkeeping more than once. Resetting a handle to the closed state is written out in two places, and turning the stored pointer back into the pinned connection is repeated too. Each piece should live in one place so they cannot drift apart.

The handle is a connection field holding a GCHandle pointer, plus an Open flag. Two parts of the code write "no connection" by setting handle->Connection to IntPtr.Zero and handle->Open to 0: InitializeHandle, right after Batteries_V2.Init(), and the end of Close, after the pinned handle is freed. Close and Connection also both call GCHandle.FromIntPtr(handle->Connection) to get the pinned connection back. Nothing is broken today. But the closed state is defined twice, so adding a field to DbHandle, or changing what "closed" means, would need matching changes in two spots. The pointer-to-GCHandle step has the same risk.

I want two small private helpers next to Close and Connection. MarkClosed writes the closed state. PinnedConnection returns the GCHandle stored in the handle. InitializeHandle and Close both call MarkClosed. Close frees the GCHandle from PinnedConnection, and Connection reads its Target. I keep the helpers private and do not change any public signature. DatabaseSession and the statement code call Open, Close, Connection, Allocate and Free by these names with these pointer types, so those names must stay. I also leave Open alone. It is the only place that writes the open state, and a matching helper for one caller would add indirection without removing any duplication.

Behaviour must not change at all. The Open check in Close stays in Close, and the "The results database is not open." exception stays in Connection, before any GCHandle lookup. So an unopened handle still throws the same message rather than failing inside GCHandle.FromIntPtr on a zero pointer. The order inside Close also stays the same: close the sqlite3 connection, free the GCHandle, then reset the fields.

Example: after Open succeeds, the handle has a non-zero Connection and Open == 1. Close closes the connection, frees the GCHandle, and leaves Connection == IntPtr.Zero and Open == 0, both before and after the refactor. A fresh 12-byte block passed to InitializeHandle still ends up with Connection zero and Open 0. A test should cover Open, then Connection, then Close, then Connection throwing. It should also check that calling Close twice is still harmless.

@@ -52,8 +52,7 @@
     public static DbHandle* InitializeHandle(DbHandle* handle)
     {
         Batteries_V2.Init();
-        handle->Connection = IntPtr.Zero;
-        handle->Open = 0;
+        MarkClosed(handle);
         return handle;
     }
 
@@ -80,11 +79,10 @@
     {
         if (handle->Open != 0)
         {
-            GCHandle pinned = GCHandle.FromIntPtr(handle->Connection);
+            GCHandle pinned = PinnedConnection(handle);
             raw.sqlite3_close_v2((sqlite3)pinned.Target);
             pinned.Free();
-            handle->Connection = IntPtr.Zero;
-            handle->Open = 0;
+            MarkClosed(handle);
         }
     }
 
@@ -94,6 +92,23 @@
         {
             throw new InvalidOperationException("The results database is not open.");
         }
-        return (sqlite3)GCHandle.FromIntPtr(handle->Connection).Target;
+        return (sqlite3)PinnedConnection(handle).Target;
+    }
+
+    /// <summary>
+    /// The GCHandle that keeps the open connection alive.
+    /// </summary>
+    private static GCHandle PinnedConnection(DbHandle* handle)
+    {
+        return GCHandle.FromIntPtr(handle->Connection);
+    }
+
+    /// <summary>
+    /// Marks the handle as holding no connection.
+    /// </summary>
+    private static void MarkClosed(DbHandle* handle)
+    {
+        handle->Connection = IntPtr.Zero;
+        handle->Open = 0;
     }
 }
